While an offline map material is downloading, its view model only offers a fraction for the progress bar. Some of these archives are large, and a user on a slow connection has no idea how much has arrived or how long the rest will take. Please let the material's view model also provide the downloaded amount in MB and an estimate of the remaining time, both ready for binding and kept current with the existing progress refresh. No estimate should be offered until there is something to base it on, and both figures should clear once the download is no longer running.

Today RefreshImportProgress decides whether the bar is visible and, when it is, sets Progress to the part index divided by the part count. That fraction is the only thing this view model says about a running download. ZipMbSize gives the total size, but nothing relates the two, and nothing at all describes speed or time. A view that wants to say more than "a quarter done" has to work it out itself.

The data needed is mostly at hand. The archive size is on Source, the fraction is computed on every refresh that finds the bar visible, and the missing ingredient is elapsed time. So the natural home for both figures is here, next to Progress, driven by the same refresh call. I do not want a timer of my own: the refresh already says when something may have changed, and a second trigger would bring questions of lifetime and threads that this class does not have now.

The downloaded amount is simple: the archive size times Progress, cut down to whole megabytes with the same two divisions by 1024 that ZipMbSize uses. Both numbers then round the same way, so a view can put them side by side and the two agree when the fraction reaches one. Take an archive of 314572800 bytes, which is 300 MB, at index 3 of 12. The present lines give Progress 0.25 and nothing else. With the new ones Progress is still 0.25 and the downloaded amount reads 75.

The time estimate takes more care. The obvious formula divides elapsed time by Progress, which assumes that the whole fraction was fetched while we were watching. That is wrong as soon as the first refresh finds the download already under way, for instance because the page is opened late or the transfer continues from an earlier part. I therefore remember the progress at which measuring begins and only credit the elapsed time with what has arrived since.

An example shows the difference. Suppose the first refresh sees 6 of 12 parts, and 30 seconds later the index is 9. Dividing by the full fraction would give 30 / 0.75, so 40 seconds for the whole archive and 10 seconds for the last quarter. But only a quarter arrived in those 30 seconds, so the last quarter should take about 30 more. With the remembered start, 30 / 0.25 is 120 seconds for the whole and the remaining quarter comes out at 30. The present lines say only 0.75 in that situation.

The second trap is a refresh that arrives while the part index has not moved. If I recomputed then, the elapsed time would grow while the fraction stood still, and the estimate would climb until the next part landed, then drop back. That looks broken to a user. So I keep the last progress the estimate was based on and recompute only when the new one is greater. Between parts the figure simply holds. This also keeps the divisor safe, since a value above the last one is necessarily above the starting one.

The third case is progress that goes backwards. If a download is started over and no refresh happens in between, the index can fall from, say, 9 to 0 while the bar never hides. The old measurement is meaningless then, so a drop counts as a new run: the clock restarts, the start point moves and the estimate disappears until another part arrives.

That leaves the state with no estimate, which is real and needs representing. On the first visible refresh there is no rate at all. A zero would claim that the download is finished, and a magic negative number like the -1 in _progress would force every view to know the convention. A nullable TimeSpan says it plainly, and a boolean beside it lets a label bind its visibility, just as IsSizeGreaterZeroMb accompanies ZipMbSize. The boolean is derived, so the setter of the time has to raise its change notification too.

For the clock I prefer Stopwatch over storing a DateTime. It is not affected when the device's clock is corrected or the time zone changes, which does happen on phones, and its running flag tells me directly whether a measurement is in progress, so no extra flag is needed. It needs the System.Diagnostics import and nothing from outside the standard library.

I round the estimate up to whole seconds. Parts are coarse steps, so fractions of a second are false precision, and a TimeSpan shown without a format would otherwise trail seven decimals. Rounding up rather than to the nearest also means that a tiny remainder never shows as zero while a part is still missing. When the index equals the part count the result is zero, which is right.

When the bar is hidden, either because the status is no longer Downloading or because the part count is zero, both figures have to go. Otherwise a retry would start with the old remaining time, and the gap between the two attempts would be counted as download time. I turn the condition round so that this case resets the clock and returns early, and the rest of the method reads straight through. Progress itself keeps its last value there, exactly as it does today, because a view may rest on that and nothing in the request asks for a change.

The estimate has limits that I accept. It treats all parts as equal in size, and the last one is probably smaller, so the final figure may run slightly high. If the first refresh lands in the middle of a part, the first rate is a bit too optimistic, and this fades as more parts are averaged in. An average over the whole run reacts slowly to a change of network, but it is steady, and a sliding window would need a history of samples for little gain. I also assume that the index never passes the part count, which still has to be checked in the import code; if it did, Progress would already exceed one.

Existing consumers should notice nothing but extra notifications for the new names. The page's view model builds each material with a package, a material and its status callback, and listens for IsDownloadVisible; the construction stays as it is, and I do not start raising that name from here. The new setters are private, because only the refresh should write these figures.

A test should pin down the transitions rather than exact seconds, since the clock is real. The first downloading refresh gives an amount but no estimate; a refresh at the same index still gives none; a higher index gives a value that is not negative; a lower index clears it again. With 314572800 bytes, index 3 of 12 must give 75. Finally, switching the status away from Downloading must return the amount to zero and the estimate to null while Progress stays where it was.

@@ -6,6 +6,7 @@
     using LanraVel.Common.Model.Enums;
     using LanraVel.Common.Model.Map;
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Xamarin.Forms;
 
@@ -23,6 +24,8 @@
         private string _name;
         private OfflineMapMaterialModel _source;
         private bool _isProgressBarVisible;
+        private long _downloadedMbSize;
+        private TimeSpan? _remainingTime;
 
         /// <summary>
         /// Gets or sets the title of the title of the map.
@@ -83,6 +86,29 @@
         }
 
         /// <summary>
+        /// Gets the estimated remaining download time, in whole seconds.
+        /// </summary>
+        /// <value>
+        /// The remaining time, or <c>null</c> while there is nothing to base an estimate on.
+        /// </value>
+        public TimeSpan? RemainingTime {
+            get => _remainingTime;
+            private set
+            {
+                Set(ref _remainingTime, value);
+                RaisePropertyChanged(() => HasRemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a remaining time estimate is available.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an estimate is available; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRemainingTime => RemainingTime.HasValue;
+
+        /// <summary>
         /// Gets the size of the zip MB.
         /// </summary>
         /// <value>
@@ -97,6 +123,17 @@
         /// <c>true</c> if this instance is size greater zero mb; otherwise, <c>false</c>.
         /// </value>
         public bool IsSizeGreaterZeroMb => ZipMbSize > 0;
+
+        /// <summary>
+        /// Gets the downloaded part of the zip in MB.
+        /// </summary>
+        /// <value>
+        /// The downloaded size in MB, 0 while no download is running.
+        /// </value>
+        public long DownloadedMbSize {
+            get => _downloadedMbSize;
+            private set => Set(ref _downloadedMbSize, value);
+        }
 
         /// <summary>
         /// Gets the package.
@@ -120,6 +157,22 @@
         /// material has at least one part.
         /// </summary>
         private double _progress = -1;
+
+        /// <summary>
+        /// Measures the observed download time; it runs only while a download is being followed.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+
+        /// <summary>
+        /// The progress at which the measurement began. It is above 0 when the download was
+        /// already under way at the first refresh.
+        /// </summary>
+        private double _estimateStartProgress;
+
+        /// <summary>
+        /// The progress seen by the latest estimate.
+        /// </summary>
+        private double _estimateLastProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineMapMaterialViewModel"/> class.
@@ -166,11 +219,43 @@
             // below.
             IsProgressBarVisible = Source.DownloadStatus == OfflineMapDownloadStatus.Downloading && Source.ZipFileDownloadParts > 0;
 
-            if (IsProgressBarVisible)
-            {
-                // The cast forces floating-point division, for example index 3 of 12 parts gives
-                // 0.25.
-                Progress = (double)Source.ZipFileDownloadingIndex / Source.ZipFileDownloadParts;
+            if (!IsProgressBarVisible)
+            {
+                // These figures belong to a running download only; Progress keeps its last value.
+                _downloadWatch.Reset();
+                RemainingTime = null;
+                DownloadedMbSize = 0;
+                return;
+            }
+
+            // The cast forces floating-point division, for example index 3 of 12 parts gives
+            // 0.25.
+            Progress = (double)Source.ZipFileDownloadingIndex / Source.ZipFileDownloadParts;
+            DownloadedMbSize = (long)(Source.ZipFileSize * Progress) / 1024 / 1024;
+            RefreshRemainingTime();
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time from the parts received since the measurement began.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            // Progress that falls back means that the download was started over.
+            if (!_downloadWatch.IsRunning || Progress < _estimateLastProgress)
+            {
+                _downloadWatch.Restart();
+                _estimateStartProgress = Progress;
+                _estimateLastProgress = Progress;
+                RemainingTime = null;
+                return;
+            }
+
+            // Between two parts only the clock moves, and a new estimate would just climb.
+            if (Progress > _estimateLastProgress)
+            {
+                _estimateLastProgress = Progress;
+                double totalSeconds = _downloadWatch.Elapsed.TotalSeconds / (Progress - _estimateStartProgress);
+                RemainingTime = TimeSpan.FromSeconds(Math.Ceiling((1 - Progress) * totalSeconds));
             }
         }
     }
